Pasting from the comment box's context menu ignores the box's length limit, so a long clipboard text produces a comment longer than one that can be typed. Menu Paste should insert only what still fits, and a full box should keep its selected text.

The Paste menu handler assigns `Clipboard.GetText()` straight to `richTextBox.SelectedText`. In Windows Forms, `MaxLength` restrains what the user enters into the control, not what code assigns, so this one menu item goes round the cap. CommentAgregate copies `RichTextBox.Text` into the comment's text, so an overlong paste is probably saved as it stands.

I want the handler to work out the room left before it assigns anything. The text that survives a paste is `TextLength` minus `SelectionLength`, because the selection is replaced, and the room is `MaxLength` minus that. Reading the limit from the control avoids a second copy of the number. Calling the control's own `Paste` would be shorter, but it can bring in formatting and images, whereas this handler deliberately inserts plain text. Trimming the whole text afterwards would cut the end of the existing comment rather than the pasted part, and would disturb the caret.

Take a limit of 255. With an empty box and 300 plain characters on the clipboard, the present assignment leaves 300 characters; the new code leaves the first 255. With 250 characters in the box, 10 of them selected, and 20 on the clipboard, today's result is 260. With the change, 240 are kept, the room is 15, and the result is exactly 255. A paste that fits goes in whole.

Some details need care. Clipboard line breaks usually arrive as two characters while the rich text box counts each as one, so I normalise them before measuring; otherwise multi-line text would be cut too early. A cut must not split a surrogate pair, so it may stop one character short. Existing text can already exceed the limit, since CommentAgregate loads it with `AppendText`; when there is no room even after discounting the selection, handing back the selected text leaves the content alone instead of deleting it. The `Colapse(false)` call and its cast stay as they are. Tests should pin the two examples, a multi-line paste that exactly fits, a pair straddling the limit, and an overlong box with a selection.

@@ -133,6 +133,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Cuts the text to what the box can take in place of the selection within MaxLength.
+        /// </summary>
+        private string FitToMaxLength(string text)
+        {
+            int room = this.richTextBox.MaxLength - (this.richTextBox.TextLength - this.richTextBox.SelectionLength);
+            if (room <= 0)
+            {
+                // Nothing fits, so the selection is kept as it is.
+                return this.richTextBox.SelectedText;
+            }
+
+            // The box counts a line break as one character.
+            text = text.Replace("\r\n", "\n");
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            // A surrogate pair is dropped whole rather than split.
+            return text.Substring(0, char.IsHighSurrogate(text[room - 1]) ? room - 1 : room);
+        }
+
         private void SetMenuItemsEnable(bool enable)
         {
             this.cutToolStripMenuItem.Enabled = enable;
@@ -186,7 +209,8 @@
         private void PasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The cast requires the parent to be a CommentThreadPanel.
-            this.richTextBox.SelectedText = Clipboard.GetText();
+            // MaxLength does not limit text assigned from code, so it is applied here.
+            this.richTextBox.SelectedText = this.FitToMaxLength(Clipboard.GetText());
             ((CommentThreadPanel)this.Parent).Colapse(false);
         }
 
